Edit Global Variable promises that an empty Variable Value leaves the value unchanged, but this only works for Text. With Password or Binary chosen, an author who just wants to rename or redescribe a variable cannot leave the value out. Binary also gives no say in how the file is decoded, so a file in an older code page is stored with damaged characters and no warning. Make the empty value behave as described for every type, and let authors optionally state the file's encoding, failing clearly when it is unknown or does not fit the file.

The Variable Value parameter tells the author that if it is left empty it will not be changed. I take that sentence as the contract, and the present code keeps it only in the last of its three branches. When the type is neither Password nor Binary, whatever VariableValue holds goes straight into the request, so an empty value arrives as an empty value. The other two branches transform the value first and never ask whether there is one.

For Binary the consequence is certain. File.ReadAllText throws for a null path and for an empty one, so the exception is raised while the object is still being filled and js.Serialize is never reached. An author who picks a Binary variable and enters only a new description gets an error about a path they deliberately left out. For Password, the empty value goes into Encrypt.TripleDES. That probably either throws on null or returns the encrypted form of an empty string, and the second outcome is worse, because it replaces a stored password with an empty one.

The second gap sits in the same Binary branch. File.ReadAllText with only a path honours a byte order mark and otherwise assumes UTF-8. Bytes that are not valid UTF-8 do not fail; they become the replacement character. The activity then sends that text as the new value, and nobody learns that it differs from the file.

Both problems come from one step, turning what the author typed into what is sent, so I want that step in one place. A private GetValueToSend takes the context, returns early for an empty value, and then chooses by type. Execute keeps a single assignment to globalVariableToSend.Value, and the serialization after it stays where it is.

The alternative is to put an extra condition on each of the existing branches. That works for the empty case, but the check would be repeated per type, and the encoding handling with its own error cases would land inside an already deep try block. An early return states the rule once, for any type.

I send the empty value exactly as entered instead of turning it into null. The type assignment just above does convert blanks to null, so there is a precedent, but the Text path already passes null or an empty string through untouched, and I do not want to alter what Text sends. Password and Binary now simply match it. That the service reads an empty value as unchanged is what the parameter's help text says; it still has to be checked for an edit that also switches a variable from Text to Password without giving a value, since the stored value would then probably keep its old form.

The test is IsNullOrEmpty and not IsNullOrWhiteSpace. A password made of spaces is unusual but is a value, and it should still be encrypted. A path made only of spaces still goes to File.ReadAllText and still throws there, which is right, because the author did enter something.

For the encoding I add an optional parameter, FileEncoding, shown as File Encoding. It is an InArgument of string like the other text parameters, so it can come from a workflow variable. A fixed pick list through DynamicValuesEditor looks tempting, but LoadValues is called on the type itself and already holds the type names, so a second call would probably replace the list that Variable Type depends on. Free text also covers every encoding the platform knows. Names and code page numbers are both accepted, because people know this one as either windows-1252 or 1252.

Leaving File Encoding blank keeps the plain File.ReadAllText call, so a workflow that already works with Binary reads its file exactly as it does now, replacement characters included. I considered making that default strict too, but a workflow that runs today could then start failing, and that is not mine to impose. Strictness applies only once the author has named an encoding, because from then on a mismatch is a plain contradiction.

Strictness comes from asking Encoding.GetEncoding for the exception fallbacks. Take a file saved as windows-1252 holding "café au lait", where the é is the single byte E9 followed by a space. Under the present lines the value sent is "caf", the replacement character, then " au lait". With File Encoding set to windows-1252 or 1252, the value sent is "café au lait". With it set to utf-8, the read raises DecoderFallbackException, which becomes a message saying the file does not match the specified File Encoding, and nothing is sent.

The other example is an edit of a Binary variable with a new description and no value. Under the present lines VariableValue yields null, File.ReadAllText throws, and the edit never leaves the machine. Under the new lines GetValueToSend returns null before looking at the type, and the object goes on to be serialized with the description, the lowercased type "binary" and a null value.

An unknown name such as "latin-one-ish" makes GetEncoding throw, and I wrap that in "Please specify a valid 'File Encoding'". The wrapped exception is kept as the inner one, since the catch in Execute already appends inner exception text to its message; the comment there credits only .Result with wrapping, so I widen it. StopOnError goes on deciding whether the workflow fails. A missing file raises the framework's own exception, unwrapped, as before. One limit is worth knowing: a byte order mark in the file still takes precedence over the chosen encoding, because ReadAllText looks for it in either form, and the new parameter's comment says so. File Encoding is ignored for Text and Password, which its help text states.

The type names now matter to both the constructor and the new method, so I give them constants. The strings and their case do not change, nor does their order in the editor, and the comparison still uses VariableType as chosen rather than its lowercased form. The help text for Variable Value also starts to mention that Binary expects a file path, which the author otherwise has to discover from an error. Elsewhere in the program there are service and controller methods that share the name EditGlobalVariable; they take their own variable objects, so this activity's parameters do not concern them.

Tests should pin down the serialized value for each type with null, an empty string and a real value, with Text unchanged in all three cases. For Binary they should cover a blank encoding against a UTF-8 file, windows-1252 by name and by number, an unknown name, and a mismatch with the offending byte in the middle of the text. I would keep that byte away from the very end, because a stream reader may treat an incomplete final sequence differently. One more case should confirm that an unusable File Encoding does no harm when the type is Text, or when the Binary value is empty.

@@ -2,7 +2,9 @@
  * Edits one global variable over the REST session from the connect activity, following the same
  * steps as the attribute edit but against "EditVariable". Execute rejects a negative ID and a
  * badly formed name. It then builds a GlobalVariable whose value is encrypted for Password,
- * replaced by a file's text for Binary, or passed through otherwise, and posts it as JSON. A 200
+ * replaced by a file's text for Binary (read in the encoding named by FileEncoding, if any), or
+ * passed through otherwise. An empty value is passed through for every type, so a Password or
+ * Binary variable can be edited without giving its value. The object is posted as JSON. A 200
  * reply is read as a JSON boolean and stored in Output. Other statuses return silently, and
  * exceptions are tracked and rethrown only when StopOnError is "Yes".
  */
@@ -22,6 +24,7 @@
 using System.Web.Script.Serialization;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Helpers.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.GlobalVariablesManager.Activities
@@ -34,6 +37,12 @@
     [Designer(typeof(EditGlobalVariableDesigner))]
     public sealed class EditGlobalVariable : RALVIDORActivityBase
     {
+        // The type names offered in the VariableType editor. GetValueToSend compares VariableType
+        // with them exactly, including their case.
+        private const string TextType = "Text";
+        private const string PasswordType = "Password";
+        private const string BinaryType = "Binary";
+
         /// <summary>
         /// Both calls run at construction, before the designer shows the type editor.
         /// </summary>
@@ -41,9 +50,8 @@
         {
             // Stores GVType.CVariable under the "GVType" key in CustomData.
             CustomData.Add("GVType", GVType.CVariable);
-            // Loads the type names shown in the VariableType editor; Execute's branches match
-            // these strings exactly, including their case.
-            DynamicValuesEditor.LoadValues(new string[] { "Text", "Password", "Binary" });
+            // Loads the type names shown in the VariableType editor.
+            DynamicValuesEditor.LoadValues(new string[] { TextType, PasswordType, BinaryType });
         }
 
         /// <summary>
@@ -93,9 +101,13 @@
 
         public InArgument<string> VariableName { get; set; }
 
+        /// <summary>
+        /// The value itself for Text and Password, or the path of the file that holds it for
+        /// Binary. An empty value is sent as entered, whatever the type.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("Variable Value")]
-        [Description("Enter the new variable value. If left empty it will not be changed")]
+        [Description("Enter the new variable value. For the Binary type enter the path of the file that holds the value. If left empty it will not be changed")]
         [DefaultValue("")]
         [Browsable(true)]
         [ShowDropDownAttribute(true)]
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Chosen at design time as a plain string, so every run of this instance uses the same
-        /// type.
+        /// type. It also decides how a non-empty VariableValue is turned into the value that is
+        /// sent.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Variable Type")]
@@ -117,6 +130,20 @@
         [Editor(typeof(DynamicValuesEditor), typeof(PropertyValueEditor))]
 
         public string VariableType { get; set; }
+
+        /// <summary>
+        /// Read only for a Binary variable with a non-empty VariableValue. A byte order mark in the
+        /// file takes precedence over the encoding given here.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("File Encoding")]
+        [Description("Used only for the Binary type. Enter the name or the code page number of the file's encoding, for example 'windows-1252' or '1252'. If left empty the file is read as UTF-8, unless it starts with a byte order mark")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+
+        public InArgument<string> FileEncoding { get; set; }
 
         /// <summary>
         /// Receives the server's boolean only on a 200 reply; on every other path it is not
@@ -168,24 +195,9 @@
                     // Lowercased for sending, so "Binary" becomes "binary"; an empty or whitespace
                     // type becomes null.
                     globalVariableToSend.Type = String.IsNullOrWhiteSpace(VariableType) ? null : VariableType.ToLower();
-                    // The original, not lowercased, string is compared, so only exact matches with
-                    // the loaded names reach the Password or Binary branch.
-                    if (VariableType == "Password")
-                    {
-                        // Encrypted with TripleDES using the key from Globals.GetString, so the
-                        // JSON carries only the encrypted form of a Password value.
-                        globalVariableToSend.Value = Encrypt.TripleDES(VariableValue.Get(context), Globals.GetString(Globals.lsb));
-                    }
-                    else if (VariableType == "Binary")
-                    {
-                        // Binary treats VariableValue as a file path and sends the file's text; a
-                        // bad path throws and is handled by the catch.
-                        globalVariableToSend.Value = File.ReadAllText(VariableValue.Get(context));
-                    }
-                    else
-                    {
-                        globalVariableToSend.Value = VariableValue.Get(context);
-                    }
+                    // A bad path or file encoding throws here, before anything is sent, and is
+                    // handled by the catch.
+                    globalVariableToSend.Value = GetValueToSend(context);
 
                     var json = js.Serialize(globalVariableToSend);
 
@@ -224,7 +236,7 @@
                     // add error to track
                     string errMessage = "An error has occurred. The error is \"" + exc.Message.ToString() + "\"";
                     // Adds the inner exception's text, which carries the real cause when .Result
-                    // wrapped it.
+                    // or the reading of a Binary value's file wrapped it.
                     if ((exc.InnerException != null) && (exc.InnerException.ToString().Length > 0))
                         errMessage += "\nAdditional error info: \"" + exc.InnerException.ToString() + "\"";
                     // The error is recorded regardless of TrackOutputs; StopOnError decides only
@@ -237,5 +249,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns VariableValue into the form that is sent for the chosen type. The original, not
+        /// lowercased, VariableType is compared, so only exact matches with the loaded names reach
+        /// the Password or Binary branch.
+        /// </summary>
+        private string GetValueToSend(NativeActivityContext context)
+        {
+            string value = VariableValue.Get(context);
+
+            // Empty means "not changed" for every type, so there is nothing to encrypt and no file
+            // to read. A value made of spaces is not empty and is handled by its type.
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (VariableType == PasswordType)
+            {
+                // Encrypted with TripleDES using the key from Globals.GetString, so the JSON
+                // carries only the encrypted form of a Password value.
+                return Encrypt.TripleDES(value, Globals.GetString(Globals.lsb));
+            }
+
+            if (VariableType == BinaryType)
+            {
+                // Binary treats VariableValue as a file path and sends the file's text.
+                return ReadValueFile(value, FileEncoding.Get(context));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of a Binary value's file. Without an encoding name, bytes that do not
+        /// fit are replaced silently; with one, they make the read fail.
+        /// </summary>
+        private static string ReadValueFile(string path, string encodingName)
+        {
+            if (String.IsNullOrWhiteSpace(encodingName))
+            {
+                return File.ReadAllText(path);
+            }
+
+            Encoding encoding = ParseFileEncoding(encodingName.Trim());
+            try
+            {
+                return File.ReadAllText(path, encoding);
+            }
+            catch (DecoderFallbackException exc)
+            {
+                throw new Exception("The file in 'Variable Value' does not match the specified 'File Encoding'", exc);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a code page number such as "1252" or a name such as "windows-1252". The returned
+        /// encoding throws on bytes it cannot decode.
+        /// </summary>
+        private static Encoding ParseFileEncoding(string encodingName)
+        {
+            try
+            {
+                int codePage;
+                if (int.TryParse(encodingName, out codePage))
+                {
+                    return Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                }
+                return Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Please specify a valid 'File Encoding'", exc);
+            }
+        }
     }
 }
